Asking the main tab bar to open the catalog tab does not always open the catalog. The request always selects whatever tab sits in the second position, but a program whose id is 53, or one with MostrarWelcomeKit set, has no catalog tab. Such a program gets sent to an unrelated tab, with the matching title change and analytics event. The catalog request should open the catalog tab when it exists and otherwise leave the user where they are. The home-tab request should likewise target the home page rather than a position.

Both public switching methods hand work to Task.Run, which then posts to the main thread and sets CurrentPage to a fixed index of Children. SwitchingTabedPagePrincipal uses index 0 and SwitchingTabedPageCategoriaCatalogo uses index 1. The comments say as much: index 1 is "the second remaining tab", and which page that is depends on what the constructor removed. The constructor removes tabs for several reasons. One of TabProductos or TabBeneficios always goes. TabCarrito and TabCatalogo go when IdPrograma is 53. TabCatalogo goes again when MostrarWelcomeKit is true. Position 1 is therefore the catalog only in the configuration where nothing before the catalog was taken out.

Take a program with id 53 and a products home. After the constructor, Children holds the surviving home tab, then the tabs that were not removed, and finally the Ayuda page added last. Today Children[1] is whatever follows the home tab, probably the profile tab, so a catalog request selects "Perfil". CurrentPageChanged then sets Title to "Mi Perfíl" and tracks "cuenta" as if the user had tapped it. With MostrarWelcomeKit the same request lands on the cart tab or whatever else comes second. The app calls this method during its own start-up flow, and the catalog page calls it on Android when backing out. Both paths can hit one of these programs.

The cause is that the target tab is described by position while the constructor makes the positions unstable. The pages themselves are stable references: TabCatalogo is a field, and Children.Remove leaves it out of Children when it is removed. So the right question at switch time is whether TabCatalogo is currently in Children. If it is, select it. If not, there is nothing sensible to switch to. Keeping the current tab is better than picking a neighbour, because a wrong switch also fires the page-changed handler with its title change, possible data reload and analytics event.

I could patch the index by computing which tabs were removed. That repeats the constructor's conditions in a second place, which would drift as soon as another removal rule appears. Looking the page up by reference needs no knowledge of the rules. I also considered falling back to the home tab when the catalog is missing. But that would yank the user away from whatever they were viewing for a request that cannot be honoured, and it would trigger the "Inicio" branch's user-data reload. Doing nothing is the least surprising outcome.

The home request does not break today as far as I can tell, since exactly one home tab survives and it is probably first in the markup. It rests on the same positional assumption, though. I want both requests to go through one private helper so the deferral and the membership check live in one place. For home, the target is whichever of TabBeneficios or TabProductos is still in Children. If neither is, the first remaining tab via FirstOrDefault keeps the old index-0 behaviour. When home is first, which is probably always, the result is the same as now.

The helper takes a Func<Page> rather than a Page. That way the lookup happens inside the main-thread callback, when the switch actually runs, not when the request is made. Children can change between the two moments; UpdateBadge, for instance, swaps the cart tab for a fresh page. Inside the callback the helper resolves the page and returns without touching CurrentPage if the result is null or not contained in Children. Otherwise it assigns it. The Task.Run plus BeginInvokeOnMainThread shape stays exactly as it is, so callers still get a deferred switch and the method still returns immediately. The doc comment about that deferral is adjusted to say both switches share it.

The public names SwitchingTabedPagePrincipal and SwitchingTabedPageCategoriaCatalogo keep their signatures. Every existing call through MainPage_Tabbed.instance compiles and behaves the same whenever the catalog tab exists. Func comes from System and FirstOrDefault from System.Linq, both already imported, so no new using is needed. The lambda for the home case returns TabBeneficios, TabProductos or a Children element. All of these are pages, because the constructor already passes them to Children.Remove, so they convert to Page for the Func<Page> target.

Comments that become misleading need mending. The old remark that index 1 depends on removals goes away with the index. The constructor comments for the id 53 and welcome-kit branches should now note that, without the catalog tab, a catalog request leaves the current tab alone, so a reader sees the consequence where the removal happens.

Edge cases worth checking: a repeated catalog request while already on the catalog just reassigns the same page, as today. A request made before any page exists is still the callers' concern through the static instance, and several of them already guard for null. Children can never be empty because Ayuda is always appended, but the helper's null check covers the FirstOrDefault fallback anyway.

A test should build the page for a program with id 53 and for one with MostrarWelcomeKit. It should request the catalog and, after the main-thread queue drains, assert that CurrentPage is unchanged and no tracking happened. For a plain program it should assert that CurrentPage is TabCatalogo. For the home request it should assert that the surviving home page is selected under both HomeDefault values.

@@ -52,14 +52,15 @@
             {
                 Children.Remove(TabBeneficios);
             }
-            // A program with this id gets neither a cart tab nor a catalog tab.
+            // A program with this id gets neither a cart tab nor a catalog tab; without the
+            // catalog tab, SwitchingTabedPageCategoriaCatalogo leaves the current tab as it is.
             if (App.CurrentProgram.IdPrograma == 53)
             {
                 Children.Remove(TabCarrito);
                 Children.Remove(TabCatalogo);
             }
             // Removing a page that is already gone, as after the check above, leaves Children
-            // unchanged.
+            // unchanged. A welcome-kit program likewise has no catalog tab to switch to.
             if (App.CurrentProgram.MostrarWelcomeKit)
             {
                 Children.Remove(TabCatalogo);
@@ -75,31 +76,28 @@
             this.Children.Add(callMeasMasPage);
         }
         /// <summary>
-        /// Task.Run followed by BeginInvokeOnMainThread means the switch happens later on the UI
-        /// thread, not before this method returns.
+        /// Both switches go through SwitchToTab: Task.Run followed by BeginInvokeOnMainThread
+        /// means the switch happens later on the UI thread, not before this method returns.
         /// </summary>
         public void SwitchingTabedPagePrincipal()
         {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Index 0 is the first tab left after the constructor's removals.
-                    CurrentPage = this.Children[0];
-                });
+            // The home tab is whichever of the two home pages the constructor kept, looked up by
+            // page rather than by position; the first remaining tab is only a fallback.
+            SwitchToTab(() =>
+            {
+                if (this.Children.Contains(TabBeneficios))
+                    return TabBeneficios;
+                if (this.Children.Contains(TabProductos))
+                    return TabProductos;
+                return this.Children.FirstOrDefault();
             });
         }
         public void SwitchingTabedPageCategoriaCatalogo()
         {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Index 1 is the second remaining tab, so which page it is depends on which
-                    // tabs the constructor removed.
-                    CurrentPage = this.Children[1];
-                });
-            });
+            // The catalog tab is looked up by page, not by position: when the constructor removed
+            // it, the request leaves the current tab as it is instead of selecting whichever tab
+            // now sits second.
+            SwitchToTab(() => TabCatalogo);
         }
         public void UpdateBadge(bool UpdateLIst)
         {
@@ -214,5 +212,24 @@
                 this.Title = "";
             }
         }
+        /// <summary>
+        /// Runs the switch later on the main thread. The target is resolved only when the switch
+        /// runs, and a target that is null or no longer among Children leaves CurrentPage unchanged.
+        /// </summary>
+        void SwitchToTab(Func<Page> findTab)
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Page tab = findTab();
+                    if (tab == null || !this.Children.Contains(tab))
+                    {
+                        return;
+                    }
+                    CurrentPage = tab;
+                });
+            });
+        }
     }
 }
